The byte-order converter only handles 16- and 32-bit integers. Any protocol field that is a 64-bit counter or timestamp, or an IEEE float or double (common for measured values from devices), cannot be read or written through it. Callers must stitch two 32-bit halves together or fall back to the machine-order BitConverter, which silently gives wrong values when the wire order differs from the host's. The converter should read and write signed and unsigned 64-bit integers, single- and double-precision floats in the chosen byte order, with the same bounds checks the existing conversions have.

The abstract converter is built around two private workers. `FromBytes` takes a buffer, a start index and a size. It gathers the bytes into a `ulong`, placing the byte of significance `i` at shift `8 * i` and finding its position with `IndexOf`. `ToBytes` does the reverse. The public surface is thin wrappers: `ToUInt16`/`ToInt16` call `FromBytes` with 2, `ToUInt32`/`ToInt32` with 4, and the four `GetBytes` overloads mirror them. The two sealed subclasses differ only in `IndexOf`: big endian returns `size - 1 - significance`, little endian returns `significance`.

The workers already compute in a `ulong`, so the 8-byte case costs them nothing. With `size` 8 the loop runs `i` from 0 to 7, the largest shift is 56, and `(ulong)value[...] << 56` and `value >> 56` are both well defined on a 64-bit operand. The bounds check `startIndex + size > value.Length` covers 8 just as it covers 2 and 4. The whole gap is in the public wrappers: there is no 64-bit entry point and nothing for floating point. A call like `GetBytes(5L)` or `GetBytes(1.0f)` does not even compile today, because neither `long` nor `float` converts implicitly to any of the existing parameter types.

The comm channel reader and writer pick a big- or little-endian converter from an `Endianness` value and call the typed methods on it. Any 64-bit or floating-point field therefore has to be assembled by hand at the call site. For a 64-bit value that means two `ToUInt32` calls whose high/low order itself depends on the endianness. That is exactly the logic this class exists to hide.

For the 64-bit integers I add `ToUInt64`, `ToInt64`, `GetBytes(ulong)` and `GetBytes(long)`, written like the 32-bit ones. `ToUInt64` returns `FromBytes(value, startIndex, 8)` directly, since that is already a `ulong`. `ToInt64` casts it to `long`, and `GetBytes(long)` casts to `ulong` before `ToBytes`. That reinterprets the two's-complement bits the same way `(int)` and `(uint)` already do for 32 bits.

Take the buffer 01 02 03 04 05 06 07 08. Today there is no call that reads it as one value. With the change the big-endian converter's `ToUInt64` gives 0x0102030405060708, and the little-endian one gives 0x0807060504030201. A six-byte buffer passed to `ToInt64` at index 0 fails the `startIndex + size > value.Length` test (0 + 8 > 6) and throws `ArgumentOutOfRangeException`, the same way the shorter reads fail.

Floating point is where a hand-rolled workaround is most likely to go wrong, so the order must come from the class. My approach is to reinterpret the float as an integer of the same width and then reuse the integer path. The bytes then go through `IndexOf` like everything else. For `double` the base library already offers `System.BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble`, which have existed in every framework version. For `float` I avoid the newer `SingleToInt32Bits`, since I do not want to assume a recent target framework. Instead I round-trip through `System.BitConverter.GetBytes(float)` and `System.BitConverter.ToInt32`, and the reverse for reading.

Both of those calls use the host's native order. So the integer that comes out has exactly the float's bit pattern, whatever the machine's endianness, and only then does the converter impose the wire order. I keep these two small reinterpretations as private static helpers next to the workers. A short comment there explains why the native-order round trip is safe. The file already writes `System.` names in full rather than adding a using directive, so I do the same.

I considered a separate per-endianness code path for floats, built on `System.BitConverter.IsLittleEndian` and reversing arrays. That would duplicate the ordering logic that `IndexOf` already expresses once, and it gives a second place for the two subclasses to drift apart. Going through the integer bits keeps `IndexOf` as the only definition of byte order.

Example for floats: 1.0f has the bit pattern 0x3F800000. With the change, big endian `GetBytes(1.0f)` yields 3F 80 00 00 and little endian yields 00 80 3F 80... more precisely 00 00 80 3F. `ToSingle` on either array, with the matching converter, gives back 1.0f. For 1.0 as a double the pattern is 0x3FF0000000000000. Big endian gives 3F F0 00 00 00 00 00 00, and little endian the reverse. NaN payloads and negative zero survive, because every step copies bits and never does arithmetic on the value.

Existing callers keep resolving to the same overloads. Their arguments are `ushort`, `short`, `uint` or `int`, and an exact match always beats the new wider overloads. Even a `byte` argument still prefers `short`, since a smaller signed target is a better conversion than `long`, `float` or `double`. No existing method changes its body, result or exceptions, and the wire format for the existing widths is untouched.

The class summary says it converts integers. It needs to mention floating-point numbers too, or it becomes inaccurate. The `IndexOf` doc speaks of a value of `size` bytes without naming a limit, so it stays correct for 8.

Tests should pin down several things for both subclasses. `ToUInt64`/`ToInt64` on the eight-byte sample should give the values above, and `GetBytes` should invert them. Negative values should round-trip, for example -2L giving FF FF FF FF FF FF FF FE big endian. The float and double byte patterns for 1.0 should match, as should a NaN with a payload. Out-of-range start indices should throw for the 8-byte reads, including a start index that leaves fewer than eight bytes.

@@ -10,7 +10,7 @@
     }
 
     /// <summary>
-    /// Converts integers to and from bytes in a fixed byte order, whatever the machine's own.
+    /// Converts integers and floating-point numbers to and from bytes in a fixed byte order, whatever the machine's own.
     /// </summary>
     public abstract class EndianBitConverter
     {
@@ -34,6 +34,26 @@
             return (int)FromBytes(value, startIndex, 4);
         }
 
+        public ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return FromBytes(value, startIndex, 8);
+        }
+
+        public long ToInt64(byte[] value, int startIndex)
+        {
+            return (long)FromBytes(value, startIndex, 8);
+        }
+
+        public float ToSingle(byte[] value, int startIndex)
+        {
+            return Int32BitsToSingle((int)FromBytes(value, startIndex, 4));
+        }
+
+        public double ToDouble(byte[] value, int startIndex)
+        {
+            return System.BitConverter.Int64BitsToDouble((long)FromBytes(value, startIndex, 8));
+        }
+
         public byte[] GetBytes(ushort value)
         {
             return ToBytes(value, 2);
@@ -52,6 +72,26 @@
         public byte[] GetBytes(int value)
         {
             return ToBytes((uint)value, 4);
+        }
+
+        public byte[] GetBytes(ulong value)
+        {
+            return ToBytes(value, 8);
+        }
+
+        public byte[] GetBytes(long value)
+        {
+            return ToBytes((ulong)value, 8);
+        }
+
+        public byte[] GetBytes(float value)
+        {
+            return ToBytes((uint)SingleToInt32Bits(value), 4);
+        }
+
+        public byte[] GetBytes(double value)
+        {
+            return ToBytes((ulong)System.BitConverter.DoubleToInt64Bits(value), 8);
         }
 
         /// <summary>
@@ -81,6 +121,19 @@
             }
             return result;
         }
+
+        // Both directions go through System.BitConverter in the machine's own order,
+        // so the integer carries the float's exact bit pattern; the fixed byte order
+        // is then applied by FromBytes / ToBytes like for any other value.
+        private static int SingleToInt32Bits(float value)
+        {
+            return System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0);
+        }
+
+        private static float Int32BitsToSingle(int value)
+        {
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(value), 0);
+        }
     }
 
     /// <summary>
